Only crop fields can be harvested with a press or a swipe. A tree or building whose production has finished, and a restaurant with a finished dish, still need one tap each. A city full of ripe trees therefore takes many separate taps, even though fields can be cleared in one sweep.

Pressing or swiping across finished buildings, trees and restaurants should collect from them the way ripe fields are harvested. The same rules as a tap should apply. Construction must still need a deliberate tap. No object may pay out twice in one gesture, and the tap that ends a press should not also open the recipe window.

Today the press handler records the pressed instance in touchEventDownFurniture and then returns for anything that is not a crop. Only crops reach TapCrop(false). When that harvest succeeds, SelectVegetables.HarvestMode is switched on and nowHarvest is set. TouchEventMove also bails out at once for anything that is not a crop. It harvests only ripe fields while HarvestMode is on. Every other object collects only through FurnitureTap. For a restaurant that means collecting a finished dish. For a Cage1 building or tree it means restarting the timer with create_time and paying create_num of create_item_id. So the sweep gesture players already use on fields does nothing on the objects that produce most of the coins.

The collection rules already live in FurnitureTap, and I want press and swipe to follow exactly the same rules rather than a second copy of them. Moving the coin, item, effect, order and sound logic into shared helpers would also work. However, it would relocate a large block that is correct as it stands, and every future change would have to keep two call paths in step anyway. So I add one private gate, CollectReady. It decides whether an object may be collected without a tap and, if so, calls FurnitureTap itself. The gate's job is to admit only the cases where FurnitureTap would collect, and never the cases where it would do something else.

The dangerous something-else cases come from how FurnitureTap branches. On a Cage object with an expired timer it finishes construction, switches to Cage1 and starts the completion animation. That must stay a deliberate tap. On a restaurant with nothing ordered it opens the recipe window. Shops open the shop window. Post does nothing. Crops already have their own press path. So CollectReady returns false for storage objects, for a timer that is still running, and for post, shop and crop. For restaurants it passes only when createNo is above 0. For everything else it passes only when use_flag is Cage1 and mstBuilding exists. Nothing is collected while StationaryMove.NowStationaryMove is set, matching the check TapCrop already makes, so dragging an object does not pay out the ones it passes.

One more case needs care. A Cage1 object whose create_time is 0 would have its timer restarted at 0 by FurnitureTap, leaving it ready again immediately. TouchEventMove fires repeatedly while the finger stays over the same object, so a swipe would pay it out on every move event. A tap only pays once per tap, so it is harmless there. CollectReady therefore also requires create_time above 0 and leaves such objects to taps. With create_time above 0, the restart itself is the guard against double collection. After the first payout restTime is above 0, and the gate rejects the object for the rest of the gesture.

CollectReady returns whether the collection really happened, judged from the state after FurnitureTap. For a restaurant the result is createNo dropping to 0. When GetMstItem finds no master row, FurnitureTap leaves createNo alone, so the press is not treated as a harvest. For Cage1 the result is restTime being above 0 after the restart. That holds whenever the gate let the object through. It also holds if the produced item has no master row, because FurnitureTap restarts the timer before looking up the item, exactly as a tap does today.

TouchEventDown becomes type-neutral. It still ignores the press under StationaryMove.TouchMessage, still records touchEventDownFurniture first, and still returns in CropMode without touching nowHarvest. After that it resets nowHarvest and asks TapCrop(false) for crops or CollectReady for everything else. On success it sets HarvestMode and nowHarvest as before. For crops this is the same sequence as now. For other objects, nowHarvest is now reset on every press, which it previously never was.

TouchEventMove keeps its crop behaviour untouched. For objects that are not crops, it calls CollectReady while HarvestMode is on and CropMode is off. In planting mode, sweeping over a building must not collect anything, just as it plants only on empty fields. A gesture that starts on a ripe tree will also harvest ripe fields it crosses, because the crop branch already harvests whenever HarvestMode is set. I consider that the intended single harvest gesture. HarvestMode is probably cleared when the touch ends, elsewhere in the input code, just as it is for crop sweeps now.

The tap that ends a press is the remaining trap. FurnitureTap is probably invoked from the object's touch handling when the touch is released as a tap, after TouchEventDown has run. For Cage1 objects that is harmless: the press already restarted the timer, restTime is positive and the tap's collection block is skipped. For restaurants it is not harmless. The press sets createNo to 0, so the tap falls into the branch that opens the recipe window. I gate that branch on nowHarvest being false. The check sits only on the window branch, so CollectReady calling FurnitureTap during a swipe is never blocked by a stale nowHarvest left from an earlier press on the same restaurant. The dish branch does not look at it.

Take a tree in Cage1 with restTime 0, create_time 300, create_item_id 1000 and create_num 250. Currently the press returns early because crop is false. The tap then sets maxTime and restTime to 300, adds 250 coins, spawns 250 / 10 = 25 coin particles and saves. With the change, the press calls FurnitureTap through CollectReady with the same outcome. restTime is then 300, so CollectReady reports true and HarvestMode and nowHarvest are set. The tap that follows finds restTime 300 and does nothing. Sliding on to a second tree in the same state pays its 250 coins too. Sliding back over the first does nothing, because its restTime is now 300.

Take a restaurant with createNo 7 and restTime 0. Currently the press does nothing and the tap collects the dish. With the change, the press collects it and createNo becomes 0. The tap then skips the recipe window because nowHarvest is true. The next press on the idle restaurant resets nowHarvest, CollectReady returns false for createNo 0, and the tap opens the recipe window as before.

Some things stay the same. A Cage object whose construction timer has run out is still finished only by a tap, because the gate demands Cage1. A Cage1 tap with no master data still saves the timer record through the unchanged tail of FurnitureTap. Shops, post and the crop tap path behave as before. Rotation, meters, flags and the construction visuals do not change.

The comments have to follow the change. The nowHarvest description says the flag stops FurnitureTap from calling TapCrop again. It now covers any collection made on press. The FurnitureTap summary gains the note that a press which collected the dish keeps the tap from opening the recipe window. The TouchEventDown and TouchEventMove summaries have to describe objects other than fields being collected on press and on swipe.

A test should pin down several things. A press on a ready Cage1 object with positive create_time pays exactly once and restarts the timer, and the following FurnitureTap pays nothing. Repeated move events over the same object during HarvestMode pay once. An object with create_time 0 is not collected by press or swipe but is still collected by a tap. A Cage object with an expired timer stays Cage after a press and a swipe. A restaurant press collects the dish without opening the recipe window. Swipes in CropMode collect nothing from buildings.

@@ -168,8 +168,8 @@
 	public static FurnitureManager touchEventDownFurniture;
 	
 	/// <summary>
-	/// Set when a press harvested this crop, so that FurnitureTap does not call TapCrop again for
-	/// the same touch.
+	/// Set when a press harvested this crop or collected this object's dish or production, so that
+	/// FurnitureTap neither harvests again nor opens a window for the same touch.
 	/// </summary>
 	private bool nowHarvest = false;
 	
@@ -661,7 +661,9 @@
 	/// <summary>
 	/// Branches on itemType. Restaurants collect a finished dish or open the recipe window when
 	/// nothing is being cooked; post does nothing; crops go to TapCrop; shops open the shop window.
-	/// Any other type finishes construction or collects its production.
+	/// Any other type finishes construction or collects its production. When the press of the same
+	/// touch already collected the dish, the recipe window stays closed. CollectReady reuses this
+	/// method for collections made by a press or a swipe.
 	/// </summary>
 	public void FurnitureTap()
 	{
@@ -695,7 +697,9 @@
 					}
 				}
 			}
-			else if (CageWindowManager.Instance != null && CageWindowManager.Instance.recipeWindow != null)
+			// A press that already collected the dish leaves createNo at 0, so the tap ending the
+			// same touch must not open the recipe window.
+			else if (nowHarvest == false && CageWindowManager.Instance != null && CageWindowManager.Instance.recipeWindow != null)
 			{
 				if (stationaryMove != null && stationaryMove.cageManager != null)
 				{
@@ -817,6 +821,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Collects, for a press or a swipe, what a tap would collect: a finished dish in a restaurant,
+	/// or the finished production of a Cage1 object, through FurnitureTap. Construction in Cage is
+	/// never finished this way, and nothing is collected from storage or while any object is being
+	/// moved. Production whose create_time is 0 is left to taps, because its timer would restart at
+	/// zero and a swipe would pay it out again on every move. Returns true when the dish was
+	/// cleared or the timer restarted.
+	/// </summary>
+	private bool CollectReady()
+	{
+		if (useItem == null || buildingItem == null || StationaryMove.NowStationaryMove != null)
+		{
+			return false;
+		}
+		
+		if (useItem.use_flag == (int)UseFlagType.Storage || buildingItem.restTime > 0)
+		{
+			return false;
+		}
+		
+		if (itemType == ORMAccess.CategoryType.Restaurant)
+		{
+			if (buildingItem.createNo <= 0)
+			{
+				return false;
+			}
+			
+			FurnitureTap();
+			
+			return buildingItem.createNo <= 0;
+		}
+		
+		if (itemType == ORMAccess.CategoryType.Post || itemType == ORMAccess.CategoryType.Shop || itemType == ORMAccess.CategoryType.Crop)
+		{
+			return false;
+		}
+		
+		if (useItem.use_flag != (int)UseFlagType.Cage1 || mstBuilding == null || mstBuilding.create_time <= 0)
+		{
+			return false;
+		}
+		
+		FurnitureTap();
+		
+		return buildingItem.restTime > 0;
+	}
+	
 	public void Shortening()
 	{
 		if (CageWindowManager.Instance != null && CageWindowManager.Instance.shorterWorkingWindow != null)
@@ -1095,9 +1146,10 @@
 	}
 	
 	/// <summary>
-	/// Records the pressed instance for every type, before the crop checks. A successful harvest on
-	/// press turns on HarvestMode, so TouchEventMove harvests other ripe fields as the touch passes
-	/// over them.
+	/// Records the pressed instance for every type, before the harvest checks. A press harvests a
+	/// ripe crop, or collects a finished dish or production through CollectReady. A successful
+	/// press turns on HarvestMode, so TouchEventMove harvests and collects from other objects as
+	/// the touch passes over them.
 	/// </summary>
 	public void TouchEventDown()
 	{
@@ -1108,14 +1160,16 @@
 		
 		touchEventDownFurniture = this;
 		
-		if (SelectVegetables.CropMode || !crop)
+		if (SelectVegetables.CropMode)
 		{
 			return;
 		}
 		
 		nowHarvest = false;
 		
-		if (TapCrop(false))
+		bool harvested = crop ? TapCrop(false) : CollectReady();
+		
+		if (harvested)
 		{
 			SelectVegetables.HarvestMode = true;
 			nowHarvest = true;
@@ -1124,12 +1178,17 @@
 	
 	/// <summary>
 	/// In planting mode, only empty fields take the selected vegetable; CropIndex 0 maps to item 1.
-	/// In harvest mode, ripe fields are harvested as they are touched.
+	/// In harvest mode, ripe fields are harvested and other objects give up a finished dish or
+	/// production as they are touched.
 	/// </summary>
 	public void TouchEventMove()
 	{
 		if (!crop)
 		{
+			if (SelectVegetables.HarvestMode && !SelectVegetables.CropMode)
+			{
+				CollectReady();
+			}
 			return;
 		}
 
